A relative PAL profile or PAL device config location in a middleware's config file is kept as written, so it ends up depending on whatever directory the updater itself runs in. Extra file paths already treat relative values as relative to the middleware executable. PAL locations should follow the same rule, so that updates reach the right files. Absolute locations must come out as they do today.

Initialize reads the profile location and the device config location in the same way: it looks up the setting with a default, expands environment variables and stores the string. Nothing asks whether the result is a full path. A relative value therefore stays relative, and any later file access resolves it against the current directory of the updater process. That directory probably has nothing to do with where the middleware is installed. The comment above exePath says the exe path already serves as the base directory for relative extra file paths, so the two PAL values are the odd ones out.

Take an executable at C:\A\Svc.exe and a profile setting of Profiles\profile{lane}.dat. Today PalProfileLocation is Profiles\profile{lane}.dat, which means a different place for each working directory. With the new rule it becomes C:\A\Profiles\profile{lane}.dat. PalFilter is profile*.dat in both cases, because it is built from the file name alone and joining a directory in front does not touch that. A setting of D:\Pal\profile{lane}.dat gives the same location before and after.

I want one private helper that takes the exe path and the expanded value, and both PAL assignments go through it. Expansion has to come first: %PROGRAMDATA%\Pal looks relative until the variable is replaced, and would wrongly be joined to the service directory. Calling Path.GetFullPath on the value is no answer, since that uses the updater's current directory, which is the very dependency I want to remove. Changing the current directory would affect the whole process. Doing the work in Initialize also means derived classes need no change: AServiceBasedMiddleware calls base.Initialize and MartinMetadata calls Initialize, so both get the rule for free.

Some values must pass through untouched. An empty device config location has to stay empty, because combining it would turn "not configured" into the service directory. Rooted paths, including UNC shares, are returned as they are. So is a value written as an absolute URI: Path.IsPathRooted does not recognise file:///C:/Pal, and prefixing a directory would produce nonsense, so I check for that form as well. I do not normalise the result, so ..\Shared\device.xml keeps its dots after the service directory; the file system resolves them. A variable that is not defined stays as literal text and is then treated as relative, which leaves it no more usable than before. Relative defaults supplied by a derived class follow the same rule as config values, since both arrive through the same lookup.

A test should use a small derived type with SupportsPal on and a fixed exe path. It should pin the relative profile and device locations under the executable's directory, an absolute path and an empty device location unchanged, a value with a variable that expands to an absolute path, and the unchanged PalFilter. The comment on exePath also needs to mention PAL locations, as it lists what the path is reused for.

@@ -156,8 +156,8 @@
         /// </returns>
         protected virtual KeyValueConfigurationCollection Initialize()
         {
-            // Read once and reused for ProcessName and as the base directory for relative extra
-            // file paths.
+            // Read once and reused for ProcessName and as the base directory for relative PAL
+            // locations and extra file paths.
             string exePath = GetExePath();
 
             // FileInfo.Name keeps only the file name, so "C:\A\Svc.exe" gives "Svc.exe".
@@ -177,12 +177,14 @@
             {
                 string defaultProfileLocation = DefaultPalProfilePath;
                 // Variables are expanded after the lookup, so a config value may itself contain
-                // %VAR% references.
-                PalProfileLocation = Environment.ExpandEnvironmentVariables(
-                    ConfigurationManagerEx.GetRequiredStringSetting(
-                        appSettings,
-                        PalDirectoryAppSettingKey,
-                        defaultProfileLocation));
+                // %VAR% references. Only then is a relative location placed beside the executable.
+                PalProfileLocation = ResolveAgainstServiceDirectory(
+                    exePath,
+                    Environment.ExpandEnvironmentVariables(
+                        ConfigurationManagerEx.GetRequiredStringSetting(
+                            appSettings,
+                            PalDirectoryAppSettingKey,
+                            defaultProfileLocation)));
 
                 string profileFileName = new FileInfo(PalProfileLocation).Name;
                 // Matches a brace pair holding at least one non-'}' character; an empty "{}" is
@@ -193,11 +195,13 @@
                 PalFilter = filterRegex.Replace(profileFileName, "*");
 
                 string defaultDeviceConfigLocation = PalDefaultDeviceConfigPath;
-                PalDeviceConfigLocation = Environment.ExpandEnvironmentVariables(
-                    ConfigurationManagerEx.GetRequiredStringSetting(
-                        appSettings,
-                        PalDeviceConfigLocationAppSettingKey,
-                        defaultDeviceConfigLocation));
+                PalDeviceConfigLocation = ResolveAgainstServiceDirectory(
+                    exePath,
+                    Environment.ExpandEnvironmentVariables(
+                        ConfigurationManagerEx.GetRequiredStringSetting(
+                            appSettings,
+                            PalDeviceConfigLocationAppSettingKey,
+                            defaultDeviceConfigLocation)));
             }
 
             // Defaults come first, and config values are appended without removing duplicates.
@@ -268,6 +272,24 @@
             info.LogDirectoryRoot = logDirectory;
             info.LogFilePatterns = new string[] { RegexUtil.RegexForLogFilename(logFileName) };
             return info;
+        }
+
+        /// <summary>
+        /// Places a relative path in the directory of the service executable. Empty values, rooted
+        /// paths and absolute URIs are returned unchanged.
+        /// </summary>
+        private static string ResolveAgainstServiceDirectory(string servicePath, string path)
+        {
+            // An empty value means "not configured" and must not turn into the service directory.
+            if (string.IsNullOrEmpty(path)
+                || Path.IsPathRooted(path)
+                || Uri.TryCreate(path, UriKind.Absolute, out Uri _))
+            {
+                return path;
+            }
+
+            string serviceDirectory = (new FileInfo(servicePath).Directory ?? new DirectoryInfo(servicePath)).FullName;
+            return Path.Combine(serviceDirectory, path);
         }
 
         /// <summary>
